Someone driving a Noise handshake has no way to learn how long the next message will be. The length depends on the pattern, the position in the handshake, the PSK and the ML-KEM setting, and guessing too small when writing ruins the handshake for good. Callers should be able to ask, before writing or reading, how many bytes the next message needs on top of its payload, and get the exact figure without altering the handshake. Once the handshake has finished or failed, the question should be refused. Messages on the wire and existing calls must stay as they are.

The need shows in the catch block of SchreibeNachricht. Any exception there sets _sendefehlerAufgetreten and is rethrown, and the comment says outright that a ziel which is too small counts as such a failure. A wrong buffer size is therefore not something the caller can correct and retry: the handshake is lost. Yet the class offers only MaxNachricht, an upper bound of 4096, and nothing that says what the next message really takes.

A caller can always allocate 4096 bytes, and that remains valid. It does not help someone who writes into a frame with a length field in front, or who reserves space in a larger buffer. Such a caller has to redo the arithmetic outside the class: 32 bytes for an ephemeral key, 32 or 48 for a static key, 1184 or 1088 bytes for ML-KEM, and a tag that is there only once a cipher key exists. That knowledge belongs to the handshake, so I want the handshake to answer.

I add a public method, NaechsterAufschlag, which returns the length of the next message without its payload. I prefer this to a method that takes a payload length and returns a total, because one number then serves both directions. The writer adds the payload length to it, and the reader subtracts it from the received length to size the plaintext buffer. Both sides should hold the same key state at the same index, so I ask for no direction and the method works regardless of whose turn it is.

The count has to follow the key state through the message, since a token can bring a cipher key into being halfway. I start with marke at 16 if the cipher is already keyed and at 0 otherwise, then go over the tokens of the current entry. Option.Zero adds X25519.Laenge and, with a PSK, sets marke to 16, because the ephemeral key then goes into the cipher key as well. Option.One adds X25519.Laenge plus the current marke. Every other token writes nothing but leaves the cipher keyed. The payload's own tag is whatever marke holds at the end.

The ML-KEM part comes after the tokens and exists only at index 0 and 1. The first is the public key in the clear, so it adds 1184 and no tag. The second is the ciphertext, which adds 1088 plus marke, and since the shared secret is mixed in afterwards the cipher is keyed from there on. At present these two sizes are bare numbers in the sending and receiving helpers. A third copy in the new method could drift from them, so I give them names, MlKemÖffentlichLänge and MlKemChiffratLänge, and let all three places use those. The values are unchanged, so the bytes sent and expected are too.

Take an unkeyed message 0 whose only token is Option.Zero, with no PSK and no ML-KEM. The new method returns 32, and a payload of 10 bytes needs a ziel of 42. With a PSK the same message gives 48, and with ML-KEM but no PSK it gives 32 + 1184 = 1216. Today the caller learns none of these figures from the class, and a ziel one byte short of the real need ends in the catch block.

A message 1 with the tokens Zero, Two, One, Three shows the change of key state. It begins without a key, so Option.Zero gives 32; Option.Two turns marke to 16, Option.One gives 48, and the payload tag closes with 16, which makes 96. With ML-KEM another 1104 come in and the result is 1200. A caller who counts only the raw 1088 bytes of the ciphertext arrives at 1184 and loses the handshake, whereas the new answer is right before anything is touched.

Two states have no meaningful answer. After a failure the symmetric state may have moved on partway through a message, so a count based on it could be wrong; after the last message there is no table entry to walk. I throw InvalidOperationException in both cases rather than return 0, which would look like a genuine size. One trap goes into the method's remarks: the limit check when writing always reserves 16 tag bytes, so for an unkeyed message MaxNachricht minus the returned value is 16 more than the payload that is accepted.

I considered computing the size inside SchreibeNachricht and rejecting a short ziel before the state changes. That would turn a permanent failure into a recoverable one, and so alter what existing callers get from the same call. A pure query leaves that contract alone, and the comment in the catch block now points to it. Splitting a finished handshake into a session with its two directions is not involved at all.

A test should go through all three patterns, with and without ML-KEM, and before each message compare NaechsterAufschlag on both sides with the return value of SchreibeNachricht minus the payload length, for an empty and a non-empty payload. It should also write into a ziel of exactly that size, to show that the figure suffices and that asking twice changes nothing. Two further cases should pin the refusal after the last message and after a failed one.

@@ -24,6 +24,12 @@
     /// reading to the received bytes.
     /// </summary>
     public const int MaxNachricht = 4096;
+    /// <summary>
+    /// Sizes of the ML-KEM-768 parts before any tag: the public key in message 0 and the ciphertext
+    /// in message 1.
+    /// </summary>
+    private const int MlKemÖffentlichLänge = 1184;
+    private const int MlKemChiffratLänge = 1088;
     private readonly Option[][] _nachrichtenfolge;
     private readonly bool _initiator;
     private readonly bool _enthältPsk;
@@ -130,6 +136,50 @@
     public ReadOnlySpan<byte> GegenueberStatisch => _gegenueberStatischBekannt ? _gegenueberStatisch : [];
     /// <summary>Nach Abschluß der symmetrischen Herleitung gleicher Kanal-/Schlüsselbindungswert.</summary>
     public ReadOnlySpan<byte> Hash => _symmetrie.Hash;
+
+    /// <summary>Liefert die Länge der nächsten Nachricht ohne deren Nutzlast, ohne den Zustand zu verändern; gilt beim Schreiben wie beim Lesen.</summary>
+    /// <remarks>
+    /// The limit check in SchreibeNachricht always reserves 16 tag bytes, so a message without a
+    /// cipher key accepts 16 bytes less payload than MaxNachricht minus this value.
+    /// </remarks>
+    public int NaechsterAufschlag()
+    {
+        // A failed message may have moved the key state partway, so no reliable answer exists.
+        if (_sendefehlerAufgetreten) { throw new InvalidOperationException("Ein fehlgeschlagener Noise-Handshake hat keine nächste Nachricht."); }
+        if (Fertig) { throw new InvalidOperationException("Ein abgeschlossener Noise-Handshake hat keine nächste Nachricht."); }
+        // Tag bytes added to each encrypted part; becomes 16 as soon as a token keys the cipher.
+        int marke = _symmetrie.Cipher.IsKeyed ? 16 : 0;
+        int aufschlag = 0;
+        foreach (Option token in _nachrichtenfolge[_nachrichtenindex])
+        {
+            switch (token)
+            {
+                case Option.Zero:
+                    aufschlag += X25519.Laenge;
+                    // With a PSK the ephemeral key also goes through MixKey.
+                    if (_enthältPsk) { marke = 16; }
+                    break;
+                case Option.One:
+                    aufschlag += X25519.Laenge + marke;
+                    break;
+                default:
+                    // Key exchanges and the PSK write no bytes but key the cipher.
+                    marke = 16;
+                    break;
+            }
+        }
+        if (_mlKem && _nachrichtenindex == 0)
+        {
+            aufschlag += MlKemÖffentlichLänge;
+        }
+        else if (_mlKem && _nachrichtenindex == 1)
+        {
+            // The shared secret is mixed in after the ciphertext, so the payload is always tagged.
+            aufschlag += MlKemChiffratLänge + marke;
+            marke = 16;
+        }
+        return aufschlag + marke;
+    }
 
     /// <summary>Schreibt die nächste Nachricht samt verschlüsselter Nutzlast und, falls konfiguriert, ML-KEM-Anteil.</summary>
     public int SchreibeNachricht(ReadOnlySpan<byte> nutzlast, Span<byte> ziel)
@@ -185,7 +235,7 @@
         catch
         {
             // Any failure, including a ziel that is too small, marks the handshake unusable before
-            // rethrowing.
+            // rethrowing. NaechsterAufschlag tells the caller the required size beforehand.
             _sendefehlerAufgetreten = true;
             throw;
         }
@@ -371,7 +421,7 @@
         // key), then sends the public key in the clear and hashes it.
         if (_nachrichtenindex == 0)
         {
-            _mlKemÖffentlich = new byte[1184];
+            _mlKemÖffentlich = new byte[MlKemÖffentlichLänge];
             _mlKemSchlüssel = new byte[2400];
             MlKem768.ErzeugeSchluessel(_mlKemÖffentlich, _mlKemSchlüssel);
             _mlKemÖffentlich.CopyTo(ziel);
@@ -381,7 +431,7 @@
         // The writer of message 1 encapsulates against the public key read from message 0. The
         // 1088-byte ciphertext is encrypted under the current key (1104 bytes once keyed), and
         // only then is the shared secret mixed in, so it affects only later keys.
-        byte[] chiffrat = new byte[1088];
+        byte[] chiffrat = new byte[MlKemChiffratLänge];
         Span<byte> geheimnis = stackalloc byte[32];
         if (_mlKemÖffentlich == null || !MlKem768.TryKapsle(_mlKemÖffentlich, chiffrat, geheimnis))
         {
@@ -402,13 +452,13 @@
         if (_nachrichtenindex == 0)
         {
             // Stores the peer's public key for encapsulating when this side writes message 1.
-            _mlKemÖffentlich = LiesBytes(ref nachricht, 1184).ToArray();
+            _mlKemÖffentlich = LiesBytes(ref nachricht, MlKemÖffentlichLänge).ToArray();
             _symmetrie.MixHash(_mlKemÖffentlich);
             return;
         }
         // Must consume exactly what the writer produced: 1088 bytes, plus 16 when keyed.
-        ReadOnlySpan<byte> verschlüsseltesChiffrat = LiesBytes(ref nachricht, 1088 + (_symmetrie.Cipher.IsKeyed ? 16 : 0));
-        byte[] chiffrat = new byte[1088];
+        ReadOnlySpan<byte> verschlüsseltesChiffrat = LiesBytes(ref nachricht, MlKemChiffratLänge + (_symmetrie.Cipher.IsKeyed ? 16 : 0));
+        byte[] chiffrat = new byte[MlKemChiffratLänge];
         _symmetrie.DecryptAndHash(verschlüsseltesChiffrat, chiffrat);
         Span<byte> geheimnis = stackalloc byte[32];
         // Uses the secret key kept from writing message 0. The order, DecryptAndHash then MixKey,
